The rollback name, phone and address on a transport issue are three independent strings, and nothing tells a consumer whether they form a usable contact. A row with a name but no phone looks like any other. Consumers should be able to ask whether the rollback contact is complete, and whether it is only partly filled in, without any change to the stored values or the existing properties.

The class holds `_rollbackName`, `_rollbackPhone` and `_rollbackAddress` as three plain strings, and the comment above them says outright that there is no check that they are set together. The `RollbackPhone` accessors simply read and write the field. So whoever receives one of these objects and wants to use the contact has to test three strings, and has to decide alone whether a blank string counts as missing. There are really three states here: nothing filled in, everything filled in, and something in between. The last one is the one worth noticing, because it points to incomplete data rather than to an issue with no rollback contact.

I want the object to answer two questions: is the contact complete, and is it partial. One boolean is not enough, since a plain "not complete" would lump an empty contact together with a broken one. Both answers come from a single private count of the filled strings, so the two can never disagree about what "filled" means. When both are false, the contact is entirely empty, which needs no third member.

The other place for this would be the setters, refusing or clearing an incomplete trio. That does not work, because the three values arrive one at a time and every object passes through a partial state while it is being filled. `GetTransportIssueItems` gets its list from `DbHelper.GetList<TransportIssueDTO>`, which probably assigns columns to properties by name, so a throwing setter could break a read that succeeds today. For a similar reason I make the new members methods and not read-only properties: the list probably ends up serialized for a client, and extra properties could then show up in that output. The existing properties keep their names, types and behaviour.

Null, the empty string and a string of only white space all count as missing, because none of them is usable as a phone or an address. Values are only inspected, never trimmed or replaced. I do not judge whether a phone number is well formed; that would be a different rule. The comment above the fields has to change too, since it would no longer be true that no check exists, though it should still say that the setters themselves enforce nothing.

Take a name of "Returns desk", a phone of "555-0100" and a null address. Today the object accepts this and offers no sign that it is incomplete; afterwards the count is 2, so the complete check gives false and the partial check gives true. With an address of "Dock 4" the count is 3 and the answers swap. A test should pin down those two cases, a new object where both answers are false, and an address of a single space, which must behave like null. It should also confirm that the space is still returned unchanged by `RollbackAddress`.

@@ -31,8 +31,8 @@
         private DateTime? _oSHandTime;
         private string _oSRemark;
         /// <summary>
-        /// The rollback name, phone and address are three separate strings, with no check that they
-        /// are set together.
+        /// The rollback name, phone and address are three separate strings. The setters do not check
+        /// that they are set together; HasRollbackContact and HasPartialRollbackContact tell.
         /// </summary>
         private string _rollbackName;
         private string _rollbackPhone;
@@ -135,6 +135,35 @@
         }
 
         /// <summary>
+        /// True when the rollback name, phone and address are all filled in. This is a method, not a
+        /// property, so that the set of properties of this class stays as it is.
+        /// </summary>
+        public bool HasRollbackContact() =>
+            this.CountRollbackParts() == 3;
+
+        /// <summary>
+        /// True when one or two of the rollback name, phone and address are filled in, but not all.
+        /// </summary>
+        public bool HasPartialRollbackContact()
+        {
+            int filled = this.CountRollbackParts();
+            return (filled > 0) && (filled < 3);
+        }
+
+        private int CountRollbackParts()
+        {
+            int filled = 0;
+            foreach (string part in new[] { this._rollbackName, this._rollbackPhone, this._rollbackAddress })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// TransportFormMstID is a long defaulting to 0, while DraneNorEvent uses an int for its Mst
         /// id.
         /// </summary>
